When a call on a log fails, it still changes the log's settings. A `Read` of a file that cannot be read returns false but retargets the log at that path, so later writes go to the wrong file. A compile or `WriteNew` with an encoding mode outside the enum, or one that hits an IO error, still switches the stored mode. An unknown mode breaks every later write and is then reported by `EncodingMode`. A failed `Read`, `CompileToFile` or `WriteNew` should leave the path, mode and encoder as they were. Only a successful call should change them.

`Read` assigns `this.myFile` before it calls `File.ReadAllLines`. Its own comment admits that the new path survives a failed read. A caller that tries to load a missing or locked file gets false back, but the log now points at that file. The next `Write` with autoCompile on creates or overwrites it, and the file the caller meant to keep writing to stops receiving lines.

The three-argument `CompileToFile` has the same shape of problem with the encoding. It runs `this.encoder = GetEncoding(this.mode = encoding)` before the write. `GetEncoding` returns null for a value outside the enum. `File.WriteAllLines` then throws on the null encoder, and the catch turns that into false. By then `mode` already holds the bad value and `encoder` is null. Every later `Write` with autoCompile on goes through the parameterless `CompileToFile`, which passes `this.mode` again, so the log can never write again until someone calls `WriteNew` or `CompileToFile` with a good mode. An ordinary IO failure, such as a read-only target, also leaves the mode switched, even though nothing was written with it. `WriteNew` repeats the pattern: it sets `mode` and `encoder` itself before its final `CompileToFile()`.

Take two examples. First, a log at Log/log.txt calls `Read("missing.txt")`. Today that returns false and `LogPath` becomes the full path of missing.txt. A following `Write("a")` creates missing.txt containing "a". Under the new code `Read` still returns false, but `LogPath` stays at Log/log.txt and the "a" goes there. Second, a log built with Unicode calls `CompileToFile("out.txt", (encodingMode)42)`. Today that returns false, `EncodingMode` reports 42, and every later `Write` silently fails. Under the new code the call still returns false, `EncodingMode` stays Unicode, and the next `Write` succeeds.

The approach is to do the fallible work first and commit state afterwards. In `Read` I build the `FileInfo` into a local and read through it. Only after `ReadAllLines` returns do I assign `myFile`, reset the buffer and write. The `FileInfo` constructor itself can throw on a malformed path, and it stays inside the try, so that case also leaves everything untouched. In `CompileToFile` I resolve the encoder into a local first and return false at once when it is null. That also means an unknown mode no longer creates missing folders as a side effect. The write then uses the local encoder. `mode` and `encoder` are assigned only after `WriteAllLines` returns, so an IO error leaves them as they were.

I considered having the constructor or `GetEncoding` fall back to Unicode for unknown values, but that hides a caller error behind a different encoding. I also considered throwing, but the class reports its read and compile failures as false or null, and I keep that. A log constructed with an invalid mode behaves as before: its compiles return false. That is not a regression, only a case this task does not reach.

`WriteNew` should no longer set the mode on its own. It resets the buffer, appends through `Write`, and then hands the requested mode to `CompileToFile(this.myFile.FullName, mode)`, which decides whether the mode sticks. With autoCompile on, the intermediate write inside `Write` still uses the old mode, exactly as today. The final write then replaces the file using the new mode. The final file content is the same as before whenever the new mode is valid.

The comments have to follow the code. The one in `Read` about keeping the new path becomes false. The one in `CompileToFile` about a null encoder being passed to `WriteAllLines` no longer applies. The remark that the short overloads use "the encoding chosen last" should say they use the last one a write succeeded with, or the constructor's.

A test should pin down four cases. A failed `Read` leaves `LogPath` unchanged. `CompileToFile` with `(Log.encodingMode)42` returns false while `EncodingMode` keeps its previous value, and a following `Write` still produces the file. `WriteNew` with an invalid mode leaves `EncodingMode` unchanged. The existing expectations still hold: a successful `WriteNew(new[] { "x" }, Log.encodingMode.ASCII)` reports ASCII afterwards, and `Read(other)` on an existing file returns true.

@@ -50,11 +50,13 @@
         {
             try
             {
-                // myFile is replaced before the read, so it keeps the new path even when reading
-                // fails and false comes back. The lines read replace the buffer, and with
-                // autoCompile on they are written straight back to that file.
-                this.myFile = new FileInfo(file);
-                string[] myLines = File.ReadAllLines(this.myFile.FullName);
+                // The file is read before anything changes, so a failed read returns false and
+                // leaves the path and the buffer as they were. On success myFile takes the new
+                // path, the lines read replace the buffer, and with autoCompile on they are
+                // written straight back to that file.
+                FileInfo newFile = new FileInfo(file);
+                string[] myLines = File.ReadAllLines(newFile.FullName);
+                this.myFile = newFile;
                 this.Reset();
                 this.Write(myLines);
                 return true;
@@ -111,11 +113,11 @@
         }
         public void WriteNew(string[] textArray, encodingMode mode)
         {
-            // Clears the buffer, so the file ends up holding only textArray.
+            // Clears the buffer, so the file ends up holding only textArray. The new mode is kept
+            // only if the file could be written with it; otherwise the old mode stays.
             this.Reset();
             this.Write(textArray);
-            this.encoder = GetEncoding(this.mode = mode);
-            this.CompileToFile();
+            this.CompileToFile(this.myFile.FullName, mode);
         }
 
         public void Reset()
@@ -124,7 +126,8 @@
         }
         public bool CompileToFile()
         {
-            // Both short overloads write with the encoding chosen last.
+            // Both short overloads write with the encoding of the last successful write, or the
+            // one given at construction when none has succeeded.
             return this.CompileToFile(this.myFile.FullName, this.mode);
         }
         public bool CompileToFile(string file)
@@ -135,6 +138,13 @@
         {
             try
             {
+                // An encoding outside the enum is refused before anything is touched, so the log
+                // keeps its current mode and encoder and false comes back.
+                Encoding newEncoder = GetEncoding(encoding);
+                if (newEncoder == null)
+                {
+                    return false;
+                }
                 FileInfo myFile = new FileInfo(file);
                 // Missing parent folders are created first; Directory is null when the path has no
                 // parent.
@@ -142,11 +152,12 @@
                 {
                     Directory.CreateDirectory(myFile.Directory.FullName);
                 }
-                this.encoder = GetEncoding(this.mode = encoding);
-                // WriteAllLines overwrites any existing file. A null encoder, from a mode outside
-                // the enum, makes it throw, and like any IO error that is caught and reported as
-                // false.
-                File.WriteAllLines(myFile.FullName, this.logText.ToArray(), this.encoder);
+                // WriteAllLines overwrites any existing file. The mode and encoder become the ones
+                // used here only after the write succeeds; an IO error is caught, reported as
+                // false and leaves them unchanged.
+                File.WriteAllLines(myFile.FullName, this.logText.ToArray(), newEncoder);
+                this.encoder = newEncoder;
+                this.mode = encoding;
                 return true;
             }
             catch
